Reusing one IffObject for a second call on the ASCII reader sends a broken request. The new frame goes out behind whatever the object's Req already holds, and its checksum counts those old bytes too. A retry, or a read after a write, therefore repeats the earlier request and follows it with one carrying a wrong checksum. Each Read and Write should send exactly one well-formed frame, however often the object has been used. Req and Rsp should keep collecting the traffic as they do today, and the Write log lines should show only the current exchange.

Both methods use iff.Req as their working buffer. They take a reference to it, append the start byte and the hex fields, let Chksum add two characters over everything in the buffer, and hand the whole content to h.Write. That works only while Req is empty at the start, and the comment in Write says as much. Nothing enforces it, and a successful call itself leaves Req filled, so the second call with the same object breaks the condition.

A read shows it with numbers. Take ReaderID 1, ChNo 0, Addr 0x10 and Size 8, and assume ENQ has its usual ASCII value 0x05. The first call builds ENQ followed by "01001008", whose bytes sum to 0x18F, so "8F" is appended and eleven bytes go out. Repeating the call with the same object appends a second ENQ and the same fields behind those eleven bytes. Chksum now sums the old frame, its checksum characters and the new fields, gets 0x39C and appends "9C". Twenty-two bytes are sent: a complete old frame, then a new one whose checksum should be "8F".

The mixed case is worse. If an object has been through Write and is then passed to Read, the transmission starts with the old STX frame, which still carries its own valid checksum. The reader probably carries out that write again before it sees the read request, and whatever it answers first is not the answer Read is waiting for. A retry after a failed Write has the same flaw, because the frame is already in Req by the time the port is written.

The fix is to build each frame in a fresh Buff and copy it into iff.Req once it is complete. With the same example, the first call still sends the eleven bytes ending in "8F", and the second call sends exactly those eleven bytes again. For an object whose Req starts empty, the bytes on the wire and the content of Req after sending are identical to today's, so the protocol is untouched.

I considered emptying iff.Req at the start of each call. That would throw away what an object has collected, and some caller may look at it later; Req and Rsp are only ever appended to here, so I prefer to keep that. It would also need a way to clear the buffer, which I would have to check for, whereas a new Buff is already how Read handles its reply. Asking callers to create a new object every time only restates the hidden condition.

Finishing a frame now takes three steps in a fixed order: checksum, copy to Req, write to the port. Both methods need the same order, so I put it in one small private helper, SendFrame. The copy comes before h.Write on purpose: if the port write throws, Req still shows what was about to be sent, as it does now. One small difference remains. If building a field throws, for instance while appending WriteV, Req no longer ends up with half a frame in it. I consider that an improvement.

The reply side of Write has a milder form of the same problem. The six bytes are appended to iff.Rsp and the log prints all of Rsp, so a reused object logs older replies as if they had just arrived. I read the six bytes into a local buffer, append them to Rsp and log the local one. The outgoing log line already prints writeM, so it narrows to the current frame by itself. ErrCode is still set to 0 once the six bytes are in, without looking at their content; that is a separate question.

A test with a fake port should pin down three things. Two identical reads with one object must send the same eleven bytes twice, with Req holding twenty-two afterwards. A Write followed by a Read on one object must produce a second transmission that begins with ENQ and whose checksum covers only that frame. A single call on a fresh object must send the same bytes as before. Two Writes on one object should also leave twelve bytes in Rsp, so that the collecting behaviour stays fixed.

@@ -25,9 +25,9 @@
                 Open();
 
                 #region Write
-                // The frame is appended to iff.Req, so the object must start with an empty Req for
-                // the frame to begin with STX.
-                Buff writeM = iff.Req;
+                // The frame is built in a buffer of its own, so it begins with STX and its checksum
+                // covers this frame alone, even when iff.Req still holds earlier requests.
+                Buff writeM = new Buff();
                 writeM.Append(STX);
                 writeM.AppendAscii(ReaderID.ToString("X2"));
                 // The channel goes out 0x10 higher than ChNo, so 128 is sent as "90".
@@ -37,16 +37,18 @@
                 // is padded to the full Size.
                 writeM.AppendAscii((iff.Size / 2).ToString("X2"));
                 writeM.AppendAscii(iff.WriteV);
-                Chksum(writeM);
                 #endregion
 
-                h.Write(writeM.ToBytes);
+                SendFrame(iff, writeM);
 
                 logger.I("->RF Write {0} {1} {2}", watch, h.PortName, writeM.ToHex);
-                // Exactly six reply bytes are read into iff.Rsp, and ErrCode becomes 0 as soon as
-                // they arrive; their content is not parsed.
-                iff.Rsp.Append(h.ReadBytes(6));
-                logger.I("<-RF Write {0} {1} {2}", watch, h.PortName, iff.Rsp.ToHex);
+                // Exactly six reply bytes are read. They are appended to iff.Rsp behind any earlier
+                // reply, while the log shows these six alone. ErrCode becomes 0 as soon as they
+                // arrive; their content is not parsed.
+                Buff writeR = new Buff();
+                writeR.Append(h.ReadBytes(6));
+                iff.Rsp.Append(writeR.ToBytes);
+                logger.I("<-RF Write {0} {1} {2}", watch, h.PortName, writeR.ToHex);
 
                 iff.ErrCode = 0;
             } catch (Exception ex) {
@@ -64,16 +66,17 @@
                 Open();
 
                 #region Reader
-                Buff readM = iff.Req; 
+                // Built apart from iff.Req for the same reason as in Write: the frame must begin
+                // with ENQ and carry a checksum of its own bytes only.
+                Buff readM = new Buff();
                 readM.Append(ENQ);
                 readM.AppendAscii(ReaderID.ToString("X2"));
                 readM.AppendAscii(ChNo.ToString("X2"));
                 readM.AppendAscii(iff.Addr.ToString("X2"));
                 readM.AppendAscii(iff.Size.ToString("X2"));
-                Chksum(readM);
                 #endregion
 
-                h.Write(readM.ToBytes);
+                SendFrame(iff, readM);
 
                 logger.I("{0}", readM.ToHex);
                 Buff r = new Buff();
@@ -98,6 +101,17 @@
         }
 
         /// <summary>
+        /// Completes the frame with its checksum, records it in iff.Req behind any earlier
+        /// requests and writes only this frame to the port. The frame is recorded before the port
+        /// is written, so iff.Req shows it even when the write fails.
+        /// </summary>
+        private void SendFrame(IffObject iff, Buff frame) {
+            Chksum(frame);
+            iff.Req.Append(frame.ToBytes);
+            h.Write(frame.ToBytes);
+        }
+
+        /// <summary>
         /// Sums every byte already in the buffer with byte wrap-around and appends the low byte as
         /// two hex characters, so a sum of 0x1A3 appends "A3". It must run after all other fields
         /// are in place.
